Searching the product list by text only works when the typed text appears letter for letter in a product's name or id. Different case, a missing accent or words in another order find nothing, and an exact product id can sit far down the result.

Make text search forgiving: ignore case and accents, accept several words in any order across name and id, and put the closest matches first, keeping the incoming order among equally close ones. Text of only spaces should count as no text, and a product lacking a name or id should not break the search.

The text filter in Search is one predicate: it keeps a product when x.Name.Contains(text) or x.Product_Id.Contains(text) holds. That is an ordinal, case-sensitive comparison of the whole typed string, and the comment above it says as much. It suits somebody who copies a fragment out of a name, but not somebody who types from memory while an order is being put together.

Take a list holding id "A100" named "Dark Ale", id "B205" named "Pale Ale 10" and id "10" named "Crème Brûlée", in that order. Under the present predicate the text "dark" finds nothing, because the name has a capital D. The text "ale dark" finds nothing either, since no name holds that exact run of characters, and "creme" misses the third product because of the accent.

The other weakness is order. FindAll on a list keeps the sequence it is given, so the text "10" returns "A100", then "B205", then "10". The product whose id is precisely what was typed comes last. With three rows that is harmless; with a long list it means scrolling past every product that merely has those two characters somewhere inside.

So there are two jobs: decide more generously what matches, then order the matches by closeness. They belong together. Matching word by word lets in more products than before, and without ranking the extra ones would bury the good ones. I keep both inside Search, as it is the method that already owns the filtering.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowering both sides and calling Contains would solve case but not accents, and would allocate two strings per product per word. Stripping accents by normalising and dropping combining marks is possible too, but it is hand-written code for something the framework already offers. The invariant culture keeps results equal on machines with different regional settings; the current culture could treat the letter i differently, for instance.

IgnoreNonSpace also makes ñ equal to n. Someone typing without the right keyboard benefits, and the cost is an occasional extra hit, which I accept for a product picker.

The text is split on any white space and empty pieces are dropped. Each word then has to occur in the name or in the id, and different words may be satisfied by different fields, so "a100 dark" finds "Dark Ale" through both. I require all words rather than any, because the comment at the top of Search says active filters narrow the result; adding a word should never widen it. "ale dark" now keeps "A100", while "ale 205" keeps only "B205".

After splitting I join the words with single spaces and assign that back to text. This does two things. The existing !string.IsNullOrEmpty(text) condition becomes false for blank input without being touched, and the ranking gets a clean phrase to compare. Today a text of one space is a real filter that keeps only products with a space in the name or id, which is hardly what anyone wants from a stray key press. With the normalised text it filters nothing, and the promise that the same list instance comes back when no filter is active holds for that case as well.

For closeness I want a few clear steps rather than a numeric score with weights nobody can explain later. An id or name equal to the whole text comes first, then an id that starts with it, then a name that starts with it. After that come products where each word begins the id or some word of the name, and last those where a word only occurs in the middle of something. A private enum in that order says this plainly, and its declared order is the sort order. The id prefix goes ahead of the name prefix because a typed code is usually more deliberate than a typed word.

Going back to the text "10": product "10" is an exact match and goes first. "B205" has the name word "10", so it falls in the word-start step. "A100" has the digits only inside its id and comes last. The result is "10", "B205", "A100" instead of "A100", "B205", "10". For "creme" the third product is now found as a name prefix.

I sort at the end, once the bought filter has run, so only products that survive every filter are ranked. OrderBy in LINQ to Objects is stable, so equally close products keep the sequence in which they came in, and a list sorted by name beforehand stays sorted within each step. List.Sort would be wrong here: it is not stable. ToList gives a new list, so the one passed in is left alone. Without text no sorting happens.

Missing values need a decision. The present predicate dereferences x.Name directly, so one product with a null name makes any text search throw, and a null id does the same whenever the name does not match first. In the comparison helpers a null value simply does not match, so such a product is judged on whichever field it has. I also split a null name into no words, so the ranking does not fail where the filter succeeded.

The cost is modest: each product gets a handful of culture-aware comparisons per word, and the ranking splits the name only when the cheaper checks have failed. These comparisons are slower than ordinal ones, but the list is in memory and the texts are short, so I expect it to be acceptable. What I still want to check is whether any screen relies on a text search keeping the incoming order; probably it just shows the list it gets. BLLProduct derives from this class and calls the base FindAll and FindById, neither of which goes through this filter.

Tests should pin down the three-product example: "dark", "ale dark" and "creme" each find their product, and "10" gives the order "10", "B205", "A100". Further cases are a word found in the id combined with one found in the name, a word that matches nothing emptying the result, and two equally close products keeping their order. One test should assert that blank text with no other filter returns the very same list instance, and another that a product without a name is searchable by its id. The header and inline comments have to follow too, since both the description of the filter and its case-sensitive wording would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * Loads products for an order or by product id, and builds a map from family id to family name for
- * a product list. It also filters a product list in memory. FindAll and FindById read the
+ * a product list. It also filters a product list in memory and, when a search text is given, puts
+ * the closest matches first. FindAll and FindById read the
  * WELRANO_PRODUCT store and convert the results through ConvertClass; BuildFamilyDictionary also
  * reads the family table. Those three methods log and rethrow exceptions, while Search catches
  * nothing.
@@ -15,12 +16,38 @@
 using Sybase.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CALVITOR.CP.BLL
 {
     public class SFABLLProduct : BaseBLL
     {
+        // How closely a product matches the search text. The declared order is the sort order, so
+        // the closest match comes first.
+        private enum SearchRank
+        {
+            // The id or the name equals the whole text.
+            Exact,
+
+            // The id starts with the whole text.
+            IdPrefix,
+
+            // The name starts with the whole text.
+            NamePrefix,
+
+            // Each word of the text starts the id or some word of the name.
+            WordStarts,
+
+            // At least one word of the text occurs only inside the id or inside a word.
+            Inside
+        }
+
+        // Search text is compared without regard to case or accents. The invariant culture gives
+        // the same result whatever the regional settings of the machine are.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
         public SFABLLProduct(CALVITORApplication app) : base(app) { }
 
         public virtual List<Product> FindAll(Order order)
@@ -130,6 +157,11 @@
             // a copy.
             List<Product> retorno = products;
 
+            // The words are joined again with single spaces, so a text made only of white space
+            // becomes empty and applies no filter.
+            string[] words = SplitWords(text);
+            text = string.Join(" ", words);
+
             if (!string.IsNullOrEmpty(family))
             {
                 retorno = retorno.FindAll(x => x.Product_Family_Id == family);
@@ -137,9 +169,10 @@
 
             if (!string.IsNullOrEmpty(text))
             {                
-                // Keeps products whose Name or Product_Id contains the text, with a case-sensitive
-                // match. For example, the text "10" keeps product id "A100".
-                retorno = retorno.FindAll(x => x.Name.Contains(text) || x.Product_Id.Contains(text));
+                // Keeps products where every word of the text occurs in the Name or the Product_Id,
+                // in any order. For example, the text "10" keeps product id "A100", and the text
+                // "ale dark" keeps the name "Dark Ale".
+                retorno = retorno.FindAll(x => words.All(w => ContainsText(x.Name, w) || ContainsText(x.Product_Id, w)));
             }
 
             // A flag set to false applies no filter. It never selects products whose flag is
@@ -164,7 +197,62 @@
                 retorno = retorno.FindAll(x => x.IsBought == true);
             }
 
+            if (!string.IsNullOrEmpty(text))
+            {
+                // OrderBy is stable, so equally close products keep the order they came in. The
+                // list that was passed in is not reordered.
+                retorno = retorno.OrderBy(x => RankMatch(x, text, words)).ToList();
+            }
+
             return retorno;
+        }
+
+        private static SearchRank RankMatch(Product product, string text, string[] words)
+        {
+            if (EqualsText(product.Product_Id, text) || EqualsText(product.Name, text))
+            {
+                return SearchRank.Exact;
+            }
+
+            if (StartsWithText(product.Product_Id, text))
+            {
+                return SearchRank.IdPrefix;
+            }
+
+            if (StartsWithText(product.Name, text))
+            {
+                return SearchRank.NamePrefix;
+            }
+
+            string[] nameWords = SplitWords(product.Name);
+            if (words.All(w => StartsWithText(product.Product_Id, w) || nameWords.Any(n => StartsWithText(n, w))))
+            {
+                return SearchRank.WordStarts;
+            }
+
+            return SearchRank.Inside;
+        }
+
+        private static string[] SplitWords(string value)
+        {
+            // A null separator array splits on any white space. A null value gives no words.
+            return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // In the three comparisons below a null value never matches.
+        private static bool EqualsText(string value, string text)
+        {
+            return value != null && SearchCompareInfo.Compare(value, text, SearchOptions) == 0;
+        }
+
+        private static bool StartsWithText(string value, string text)
+        {
+            return value != null && SearchCompareInfo.IsPrefix(value, text, SearchOptions);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && SearchCompareInfo.IndexOf(value, text, SearchOptions) >= 0;
         }
     }
 }
